The dungeon screen ignores the hero when it picks a dungeon. Every tab opens on its lowest-level dungeon, even for a hero far beyond it, and whatever the player chose there before is forgotten. The list gives no sign of which dungeons are still too high. When a dungeon from another tab is selected from outside, its details appear but no row is marked.

A tab should open on the player's last choice there, otherwise on the highest dungeon the hero can enter. Rows above the hero's level should look dimmed. Selecting a dungeon should bring up its own tab, with the matching row of tabs.

SetTab collects the dungeons of one tab, sorts them by LevMin and then by Id, fills the grid, and passes List[0] to SelectDungeon. Because the sort is ascending, List[0] is always the dungeon with the lowest entry level. That suits a new hero and nobody else: the further the hero gets, the further the opening choice lies from anything worth entering, and the player has to correct it on every visit to the tab.

The player's own correction does not last either. SelectDungeon stores its argument in m_SelectIndun, but SetTab never reads that field; it simply calls SelectDungeon(List[0]) again and overwrites it. So going from the normal tab to the hard one and back loses the choice. One field could not hold it anyway, since each of the five tabs deserves its own memory.

The third weakness is in SelectDungeon when it is called from outside. The right-top window calls it directly with a dungeon of its own. The loop marks the cell whose Id matches, but the grid holds only the dungeons of the tab that SetTab last listed. If the requested dungeon belongs to another tab, no Id matches, so the name and rewards describe one dungeon while the list shows others with none marked.

All three have the same root: the screen has no notion of which tab a dungeon belongs to. IsTabDungeon only answers yes or no for a given tab. I turn it around into GetTab, which returns the tab for a definition, or null when no tab lists it. The rules are the same: the three plain types map to their tabs, and the challenge type splits on whether PriceType is TYPE_TIME. SetTab then filters with GetTab(Def) == Tab. I prefer that to keeping IsTabDungeon and looping over the enum, because one mapping serves both directions and the two cannot drift apart.

With that in place SelectDungeon becomes the entry point for a deliberate choice. It finds the tab, remembers the dungeon in m_TabSelect under that tab, and if another tab is on screen it calls SetTab, which lists the right dungeons and shows the one just remembered. Otherwise it goes straight to ShowDungeon, which holds the display work that SelectDungeon does today. The signature stays as it is, so existing callers compile unchanged.

The split between SelectDungeon and ShowDungeon also matters for the memory. If SetTab went on calling SelectDungeon for its automatic choice, that choice would be remembered as though the player had made it, and the tab would stay stuck on it after the hero levels up. SetTab therefore calls ShowDungeon, which remembers nothing. It also keeps the two methods from calling each other in a circle: SelectDungeon may call SetTab, but SetTab never calls back.

The opening choice is made in GetOpeningDungeon. A remembered dungeon wins. Otherwise it starts from the first entry and moves on only to a dungeon the hero may enter whose LevMin is strictly higher. Take a hero of level 35 and a normal tab with entry levels 10, 20, 30 and 40. Today List[0] is the level 10 dungeon. Under the new rule the walk goes 10, 20, 30 and refuses 40, so the tab opens on 30 with the enter button enabled.

For a hero of level 5 on the same tab nothing is enterable, so the first entry, level 10, stays chosen and the enter button is disabled, exactly as now. The strict comparison also settles ties: with two dungeons at level 30, the one with the lower Id comes first in the list and is kept, which matches the order the player sees. An empty tab yields null, and ShowDungeon(null) still hides the name and level and disables the button.

The level test itself, Global.HERO present and m_Lev at least LevMin, sits today only in the line that enables the enter button. The opening choice and the row dimming need the same answer, so I move it into IsEnterable and use it in all three. A row that looks open while the button is disabled would be worse than no hint at all. With no hero, every row counts as locked and the first dungeon is chosen, which agrees with the disabled button.

For the rows, CDungeonListCellData gains m_Locked, set in the same loop that sets m_Select, just before UpdateAllCellData. Setting it there rather than when the cells are created means it is worked out again at each selection, together with the button. The cell dims its two labels by multiplying their colours. Cells are reused for different rows, so the cell must restore as well as dim; it keeps the labels' own colours from its first update and always derives from those. Without that, repeated updates would darken a label further each time. I choose tinting over a lock sprite because a sprite would need a new reference in the prefab, whereas the labels are already there.

Locked rows stay selectable. Looking up the rewards of a dungeon that is still out of reach is a sensible thing to do, and the enter button already prevents the entry. A remembered dungeon that is locked is therefore also respected: the player asked to see it.

A jump may cross from dungeon mode to challenge mode, and today only SetDungeonMode and SetChallengeMode switch m_DungeonTabRoot and m_ChallengeTabRoot. If SelectDungeon moved to a challenge tab without them, the wrong row of tabs would stay up. I move the switching into SetTab, before the toggles are set, so the objects are active in the same order as now. Both mode methods still end on the same tab and the same row. Other windows also call tab methods such as SetChallenge_TimeTab directly; those calls now bring up the right row by themselves.

m_Tab starts as NORMAL today although nothing is listed yet. With the new comparison that would mislead: a normal dungeon selected before any tab was shown would seem to be on its tab already, and the grid would stay empty. Making the field nullable gives that state its own value, so the first selection of a dungeon that a tab lists always builds a list. A dungeon that belongs to no tab, perhaps one of an event, gets null from GetTab and is shown without a mark, as before. One limit remains: the grid is not scrolled to the chosen row, so in a long list the mark may lie outside the visible part. How the grid handles scrolling still has to be checked before adding that.

A test should pin the opening choice for levels 35 and 5 against entry levels 10 to 40, and the tie at equal levels. It should choose a dungeon, leave the tab and return, expecting the same one; and raise the hero's level without a choice, expecting the opening dungeon to move up. Selecting a timed challenge dungeon from the normal tab should leave the challenge row active, the timed tab on and exactly one cell marked. Lastly, a cell updated as locked and then as open should have its original colours back.

@@ -6,6 +6,7 @@
 {
     public SIndunDEF m_IndunDef;
     public bool m_Select;
+    public bool m_Locked;                   // the hero's level is too low to enter
     public CDungeonEnterWindow m_Win;
     public int Index { get; set; }
 }
@@ -16,7 +17,12 @@
     public UILabel m_LevLabel;
     public UISprite m_Select;
 
+    static readonly Color LOCK_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     CDungeonListCellData m_Data;
+    bool m_bColorInit;
+    Color m_NameColor;
+    Color m_LevColor;
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -26,6 +32,20 @@
         m_NameLabel.text = IGlobal.DataMgr.GetNameText(m_Data.m_IndunDef.NameId);
         m_LevLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(241), m_Data.m_IndunDef.LevMin);
         GlobalUtill.GameObjectActive(m_Select.gameObject, m_Data.m_Select);
+        SetLockColor(m_Data.m_Locked);
+    }
+
+    /// <summary>Dims the labels of a locked dungeon; the cell is reused, so an open one gets its own colors back.</summary>
+    void SetLockColor(bool bLock)
+    {
+        if (m_bColorInit == false)
+        {
+            m_NameColor = m_NameLabel.color;
+            m_LevColor = m_LevLabel.color;
+            m_bColorInit = true;
+        }
+        m_NameLabel.color = bLock ? m_NameColor * LOCK_COLOR : m_NameColor;
+        m_LevLabel.color = bLock ? m_LevColor * LOCK_COLOR : m_LevColor;
     }
 
     public void OnClick()
@@ -60,7 +80,9 @@
     public UILabel m_LevLabel;
     public UIButton m_EnterBtn;
 
-    ETAB m_Tab = ETAB.NORMAL;
+    ETAB? m_Tab;                            // null until a tab is first shown
+    // The dungeon last chosen on each tab, indexed by ETAB; null where none was chosen yet.
+    readonly SIndunDEF?[] m_TabSelect = new SIndunDEF?[(int)ETAB.CHALLENGE_TIME + 1];
     SIndunDEF? m_SelectIndun;
 
     protected override void InitWindow()
@@ -72,15 +94,11 @@
 
     public void SetDungeonMode()
     {
-        GlobalUtill.GameObjectActive(m_DungeonTabRoot, true);
-        GlobalUtill.GameObjectActive(m_ChallengeTabRoot, false);
         SetNormalTab();
     }
 
     public void SetChallengeMode()
     {
-        GlobalUtill.GameObjectActive(m_DungeonTabRoot, false);
-        GlobalUtill.GameObjectActive(m_ChallengeTabRoot, true);
         SetChallenge_NormalTab();
     }
 
@@ -90,30 +108,40 @@
     public void SetChallenge_NormalTab() { SetTab(ETAB.CHALLENGE_NORMAL); }
     public void SetChallenge_TimeTab() { SetTab(ETAB.CHALLENGE_TIME); }
 
-    bool IsTabDungeon(ETAB Tab, SIndunDEF Def)
-    {
-        switch (Tab)
-        {
-            case ETAB.NORMAL: return Def.Type == (ushort)EINDUN_TYPE.NORMAL;
-            case ETAB.HARD: return Def.Type == (ushort)EINDUN_TYPE.HARD;
-            case ETAB.CHAOS: return Def.Type == (ushort)EINDUN_TYPE.CHAOS;
-            case ETAB.CHALLENGE_NORMAL: return Def.Type == (ushort)EINDUN_TYPE.CHALLENGE_NORMAL && Def.PriceType != (byte)PACKET.PRICE_TYPE.TYPE_TIME;
-            case ETAB.CHALLENGE_TIME: return Def.Type == (ushort)EINDUN_TYPE.CHALLENGE_NORMAL && Def.PriceType == (byte)PACKET.PRICE_TYPE.TYPE_TIME;
-        }
-        return false;
-    }
-
-    /// <summary>Lists the tab's dungeons by entry level and chooses the first.</summary>
+    /// <summary>The tab that lists a dungeon; null for a dungeon that no tab lists.</summary>
+    static ETAB? GetTab(SIndunDEF Def)
+    {
+        switch ((EINDUN_TYPE)Def.Type)
+        {
+            case EINDUN_TYPE.NORMAL: return ETAB.NORMAL;
+            case EINDUN_TYPE.HARD: return ETAB.HARD;
+            case EINDUN_TYPE.CHAOS: return ETAB.CHAOS;
+            case EINDUN_TYPE.CHALLENGE_NORMAL:
+                return Def.PriceType == (byte)PACKET.PRICE_TYPE.TYPE_TIME ? ETAB.CHALLENGE_TIME : ETAB.CHALLENGE_NORMAL;
+        }
+        return null;
+    }
+
+    /// <summary>True when the hero's level is high enough for a dungeon.</summary>
+    static bool IsEnterable(SIndunDEF Def)
+    {
+        return Global.HERO != null && Global.HERO.ObjectInfo.m_Lev >= Def.LevMin;
+    }
+
+    /// <summary>Lists the tab's dungeons by entry level and shows its opening dungeon.</summary>
     void SetTab(ETAB Tab)
     {
         m_Tab = Tab;
+        bool bChallenge = Tab == ETAB.CHALLENGE_NORMAL || Tab == ETAB.CHALLENGE_TIME;
+        GlobalUtill.GameObjectActive(m_DungeonTabRoot, bChallenge == false);
+        GlobalUtill.GameObjectActive(m_ChallengeTabRoot, bChallenge);
         for (int i = 0; i < m_Tabs.Length; i++)
             m_Tabs[i].value = (i == (int)Tab);
 
         List<SIndunDEF> List = new List<SIndunDEF>();
         foreach (SIndunDEF Def in IGlobal.DataMgr.GetIndunDef().Values)
         {
-            if (IsTabDungeon(Tab, Def))
+            if (GetTab(Def) == Tab)
                 List.Add(Def);
         }
         List.Sort((a, b) => a.LevMin != b.LevMin ? a.LevMin.CompareTo(b.LevMin) : a.Id.CompareTo(b.Id));
@@ -122,14 +150,47 @@
         for (int i = 0; i < List.Count; i++)
             m_DungeonGrid.AddItem(new CDungeonListCellData { m_IndunDef = List[i], m_Win = this }, false);
 
-        if (List.Count > 0)
-            SelectDungeon(List[0]);
-        else
-            SelectDungeon(null);
+        ShowDungeon(GetOpeningDungeon(Tab, List));
+    }
+
+    /// <summary>
+    /// The dungeon a tab opens on: the one last chosen there, else the highest the hero can enter,
+    /// else the first. The list is sorted by entry level; null when it is empty.
+    /// </summary>
+    SIndunDEF? GetOpeningDungeon(ETAB Tab, List<SIndunDEF> List)
+    {
+        if (m_TabSelect[(int)Tab].HasValue)
+            return m_TabSelect[(int)Tab];
+
+        SIndunDEF? Best = null;
+        for (int i = 0; i < List.Count; i++)
+        {
+            // of several dungeons with the same entry level the first one stays
+            if (Best.HasValue == false || (IsEnterable(List[i]) && List[i].LevMin > Best.Value.LevMin))
+                Best = List[i];
+        }
+        return Best;
+    }
+
+    /// <summary>Chooses a dungeon: its tab remembers it and comes up if another one is shown.</summary>
+    public void SelectDungeon(SIndunDEF? Def)
+    {
+        ETAB? Tab = Def.HasValue ? GetTab(Def.Value) : null;
+        if (Tab.HasValue)
+        {
+            m_TabSelect[(int)Tab.Value] = Def;
+            if (m_Tab != Tab)
+            {
+                // the tab opens on the dungeon just remembered
+                SetTab(Tab.Value);
+                return;
+            }
+        }
+        ShowDungeon(Def);
     }
 
     /// <summary>Shows a dungeon (its name, entry level and rewards) and marks it in the list.</summary>
-    public void SelectDungeon(SIndunDEF? Def)
+    void ShowDungeon(SIndunDEF? Def)
     {
         m_SelectIndun = Def;
 
@@ -139,7 +200,10 @@
             {
                 CDungeonListCellData Cell = m_DungeonGrid.DataList[i] as CDungeonListCellData;
                 if (Cell != null)
+                {
                     Cell.m_Select = Def.HasValue && Cell.m_IndunDef.Id == Def.Value.Id;
+                    Cell.m_Locked = IsEnterable(Cell.m_IndunDef) == false;
+                }
             }
         }
         m_DungeonGrid.UpdateAllCellData();
@@ -152,7 +216,7 @@
         {
             m_NameLabel.text = IGlobal.DataMgr.GetNameText(Def.Value.NameId);
             m_LevLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(241), Def.Value.LevMin);
-            m_EnterBtn.isEnabled = Global.HERO != null && Global.HERO.ObjectInfo.m_Lev >= Def.Value.LevMin;
+            m_EnterBtn.isEnabled = IsEnterable(Def.Value);
 
             List<SIndunReward> Rewards = IGlobal.DataMgr.GetIndunRewardList(Def.Value.Id);
             if (Rewards != null)
